The shared null test checks the status array's type more than once and buries its one real condition under nested ifs, and the custom type code setter has a cast that does nothing. Make this code say each thing once, with null results unchanged.

IsNullValue takes udtStatusArray as a plain object and settles what it is three times over: it compares it with null, tests it with `is OracleUdtStatus[]`, which is already false for null, and then casts it to the type just tested. Two more nested ifs follow, although together they ask a single question: does this index have a status, and is that status Null? The CustomTypeCode setter has the same habit on a smaller scale, because `value` already has the property's type and the cast to CustomTypeCode converts nothing.

I use a single `as OracleUdtStatus[]` conversion and compare its result with null. It accepts the same objects as the `is` test and gives null for both a missing array and an object of another type, so one comparison covers both cases. A pattern variable in the `is` expression would be just as short, but it depends on the language version the project builds with, which I would have to check; `as` avoids the question. The bounds check and the status comparison join with `&&`, bounds first, so short-circuiting still protects the array access. The comment about which arrays count moves up beside the conversion it describes.

With three statuses, attrIndex 5 and a non-null value, the present code skips the inner block because 5 is not less than 3 and goes on to the value check; the new condition is false at the same comparison and does the same. With attrIndex 1, a Null status there and the value "abc", both forms return true. A string[] passed as the status array is ignored in both. A negative index still passes the bounds comparison and fails on the array access, and I leave that alone.

UDTBuiltInType calls IsNullValue from its own null check, so the signature and results have to hold. A test should pin down a Null status over a non-null value, an index equal to the array length, a null status array, one of another type, and DBNull.Value with a status other than Null.

@@ -70,7 +70,7 @@
 
 			set
 			{
-				m_customTypeCode = (CustomTypeCode) value;
+				m_customTypeCode = value;
 			} // set
         } // CustomTypeCode
         
@@ -172,20 +172,17 @@
         internal bool IsNullValue(int attrIndex, object value, object udtStatusArray)
         {
             // Determine null value by looking into the udtStatusArray first.
-            if (udtStatusArray != null && udtStatusArray is OracleUdtStatus[])
+            // The status array counts only when it is an OracleUdtStatus array; any other
+            // object is ignored and only the value itself is checked.
+            OracleUdtStatus[] udtStatus = udtStatusArray as OracleUdtStatus[];
+            if (udtStatus != null)
             {
-                // The status array counts only when it is an OracleUdtStatus array; any other
-                // object is ignored and only the value itself is checked.
-                OracleUdtStatus[] udtStatus = (OracleUdtStatus[])udtStatusArray;
                 // An index at or past the end of the array is not an error and just moves on to
                 // the value check. For example, with three statuses, attrIndex 5 falls through.
-                if (attrIndex < udtStatus.Length)
-                {
-                    // A Null status wins even when a non-null value was supplied, so an attribute
-                    // can be marked null without clearing its value.
-                    if (udtStatus[attrIndex] == OracleUdtStatus.Null)
-                        return true;
-                } // if
+                // A Null status wins even when a non-null value was supplied, so an attribute
+                // can be marked null without clearing its value.
+                if (attrIndex < udtStatus.Length && udtStatus[attrIndex] == OracleUdtStatus.Null)
+                    return true;
             } // if
 
             // Now check value and see if it contains in itself a "null"
